The install-service and uninstall-service commands each carry their own copy of the same preliminaries: the Windows check, the administrator check with its refusal message, and, further down, the same way of reporting that sc.exe ended badly. With the wording and exit codes spread over both, a correction to one is easily missed in the other. Please tidy this so that each rule and each form of message lives in one place and both commands read as their own steps. Messages, exit codes, the order of checks and what happens to the service must stay exactly as they are.

Install and Uninstall open with the same eight-line shape. Each asks whether this is Windows and answers through NeedsWindows if not, then asks PrivilegeCheck.IsElevated, and if that says no writes a sentence to standard error and returns NativeUpdateExit.Forbidden. The two refusal sentences differ only in the verb at the front. That is one rule written twice, and nothing but care keeps the two copies in step.

The second repetition is the way an sc.exe failure is reported. It occurs three times: after the create or config call, after start, and after delete. Each time there is a five-line block that writes a sentence ending in the sc.exe exit code in brackets and returns a NativeUpdateExit value cast to int. Only the opening words and the exit value differ. NeedsWindows has the same skeleton too: one line to standard error, then a cast exit value.

So the smallest common piece is a helper that writes a message to standard error and returns the exit value as an int. I call it Fail. On top of it sits ScFailed, which adds the bracketed sc.exe code to whatever could not be done. NeedsWindows, the administrator refusal and ScFailed all go through Fail, which leaves the cast and the error stream in a single place.

For the preliminaries I want a helper that takes the verb and the work, runs the work when the process is elevated and refuses otherwise. Install and Uninstall then become short expressions: on Windows, hand the verb and the elevated work to AsAdministrator; elsewhere, return NeedsWindows for that verb. The real steps move into InstallElevated and UninstallElevated, which begin directly with what they are about.

It is tempting to pull the Windows check into that helper as well, so that each public method is a single call. I leave it out on purpose. The platform analyser understands a direct OperatingSystem.IsWindows condition around a use of Windows-only code, but it does not follow such a check through an ordinary helper. InstallElevated and UninstallElevated carry SupportedOSPlatform, so naming them outside a visible guard would probably draw warnings. Two short conditions are a fair price for keeping that checking useful.

Another possibility is a helper that returns a nullable exit code, with each command starting by testing it and returning early. That removes the duplicated text but leaves a small ritual at the top of every command, and forgetting it would silently skip the elevation check. Passing the work in makes the order structural: the steps can only be reached through the check. I prefer that, and a Func of int is all it needs.

The order of the checks matters and has to survive. Today the platform is asked first, so off Windows the answer is always the needs-Windows sentence, and IsElevated is never called. In the new form AsAdministrator is only reached in the Windows arm of the condition, so the same holds. It also means a person on another system is not told to find an elevated prompt that would not help.

Take uninstall-service on Windows from an ordinary prompt. The present lines write "uninstall-service needs an administrator: run it from an elevated prompt." to standard error and return Forbidden. With the new lines, AsAdministrator receives "uninstall-service", finds that the process is not elevated, and passes Fail the sentence built from that verb together with Forbidden. The text, the stream and the exit value are the same, and the service is not touched in either case.

Now take an installation where the service does not exist yet and sc.exe ends with 5 on create. Today exists is false, so the line reads "The service could not be created (sc.exe ended with 5)." and the result is InstallError. Under the new lines ScFailed gets "The service could not be created", 5 and InstallError, and appends " (sc.exe ended with 5)." to the first part. If start ends with 1056 instead, the condition still counts it as already running and no failure is reported.

The exit values are not uniform, and I keep them as parameters rather than settling on one. A failed create or config gives InstallError, while a failed start or a failed delete gives Error. It would be easy to flatten that difference while merging the blocks, and whoever reads the exit code would notice. The program hands the results of Install and Uninstall straight to Environment.Exit, so these numbers are what a calling script gets.

Uninstall also has a nested block that opens a ServiceController, stops the service if it is not already stopped, and waits up to 30 seconds. I move it into StopIfRunning so that the removal reads as stop, then delete. The scope deserves care here. The present using block disposes the controller before sc.exe is asked to delete, and flattening it in place into a using declaration would keep it open across the delete. In a method of its own the declaration ends at the return, so the controller is still released first.

RunAsync has a smaller form of the same awkwardness: it returns Task.CompletedTask from two places, one for each platform. An if with an else leaves one return. On Windows it still blocks in ServiceBase.Run until the service ends, and elsewhere it still sets Environment.ExitCode from NeedsWindows rather than exiting itself. It keeps its signature, because the program awaits it for run-service.

Nothing outside this class should need to change. Install, Uninstall and RunAsync keep their names, accessibility and return types, and the new helpers are all private. The sc.exe runner and the service name, which the Windows host code also uses, are not part of this. I also leave the arguments for create and config alone: they overlap a little, but each call reads clearly as the command line it stands for, and merging them would hide more than it saves.

The existing tests expect NativeUpdateExit.Error from both Install and Uninstall, which pins the path off Windows, and they should hold without alteration. If I sharpen anything there, it would be to capture standard error and check that each sentence starts with its own verb, because a swapped verb is the likeliest slip when the text is shared. The elevated paths change real services, so they are better checked by hand on a Windows machine: install twice, uninstall twice, and once from an ordinary prompt.

@@ -14,66 +14,45 @@
     public const string ServiceName = "QuavaRixUpdate";
     private const string DisplayName = "QuavaRix Update";
 
-    public static int Install()
+    public static int Install() => OperatingSystem.IsWindows()
+        ? AsAdministrator("install-service", InstallElevated)
+        : NeedsWindows("install-service");
+
+    [SupportedOSPlatform("windows")]
+    private static int InstallElevated()
     {
-        if (!OperatingSystem.IsWindows()) return NeedsWindows("install-service");
-        if (!PrivilegeCheck.IsElevated())
-        {
-            Console.Error.WriteLine("install-service needs an administrator: run it from an elevated prompt.");
-            return (int)NativeUpdateExit.Forbidden;
-        }
         var program = Environment.ProcessPath!;
         var binPath = $"\"{program}\" run-service";
         var exists = Exists();
         var code = exists
             ? Sc("config", ServiceName, "binPath=", binPath, "start=", "auto")
             : Sc("create", ServiceName, "binPath=", binPath, "start=", "auto", "obj=", "LocalSystem", "DisplayName=", DisplayName);
-        if (code != 0)
-        {
-            Console.Error.WriteLine($"The service could not be {(exists ? "changed" : "created")} (sc.exe ended with {code}).");
-            return (int)NativeUpdateExit.InstallError;
-        }
+        if (code != 0) return ScFailed($"The service could not be {(exists ? "changed" : "created")}", code, NativeUpdateExit.InstallError);
         Sc("description", ServiceName, "Keeps QuavaRix up to date, and runs its print helper and WhatsApp sending.");
         // Started again by Windows a minute after any failure.
         Sc("failure", ServiceName, "reset=", "86400", "actions=", "restart/60000/restart/60000/restart/60000");
         code = Sc("start", ServiceName);
         // 1056: it is already running.
-        if (code is not (0 or 1056))
-        {
-            Console.Error.WriteLine($"The service was installed but did not start (sc.exe ended with {code}).");
-            return (int)NativeUpdateExit.Error;
-        }
+        if (code is not (0 or 1056)) return ScFailed("The service was installed but did not start", code, NativeUpdateExit.Error);
         Console.WriteLine($"The {DisplayName} service is installed and running ({program}).");
         return 0;
     }
 
-    public static int Uninstall()
+    public static int Uninstall() => OperatingSystem.IsWindows()
+        ? AsAdministrator("uninstall-service", UninstallElevated)
+        : NeedsWindows("uninstall-service");
+
+    [SupportedOSPlatform("windows")]
+    private static int UninstallElevated()
     {
-        if (!OperatingSystem.IsWindows()) return NeedsWindows("uninstall-service");
-        if (!PrivilegeCheck.IsElevated())
-        {
-            Console.Error.WriteLine("uninstall-service needs an administrator: run it from an elevated prompt.");
-            return (int)NativeUpdateExit.Forbidden;
-        }
         if (!Exists())
         {
             Console.WriteLine($"The {DisplayName} service is not installed.");
             return 0;
         }
-        using (var service = new ServiceController(ServiceName))
-        {
-            if (service.Status != ServiceControllerStatus.Stopped)
-            {
-                service.Stop();
-                service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-            }
-        }
+        StopIfRunning();
         var code = Sc("delete", ServiceName);
-        if (code != 0)
-        {
-            Console.Error.WriteLine($"The service could not be removed (sc.exe ended with {code}).");
-            return (int)NativeUpdateExit.Error;
-        }
+        if (code != 0) return ScFailed("The service could not be removed", code, NativeUpdateExit.Error);
         Console.WriteLine($"The {DisplayName} service is removed.");
         return 0;
     }
@@ -81,20 +60,40 @@
     /// <summary>What the Service Control Manager starts; returns when the service is stopped.</summary>
     public static Task RunAsync()
     {
-        if (!OperatingSystem.IsWindows())
-        {
-            Environment.ExitCode = NeedsWindows("run-service");
-            return Task.CompletedTask;
-        }
-        ServiceBase.Run(new UpdateService());
+        if (OperatingSystem.IsWindows()) ServiceBase.Run(new UpdateService());
+        else Environment.ExitCode = NeedsWindows("run-service");
         return Task.CompletedTask;
     }
 
-    private static int NeedsWindows(string verb)
+    private static int NeedsWindows(string verb) => Fail(
+        $"{verb} needs Windows: it talks to the Windows Service Control Manager, which this system does not have. "
+        + "Here, run the update service with --console.",
+        NativeUpdateExit.Error);
+
+    /// <summary>Does the work when this process is elevated; otherwise says that the verb needs an administrator.</summary>
+    [SupportedOSPlatform("windows")]
+    private static int AsAdministrator(string verb, Func<int> work) => PrivilegeCheck.IsElevated()
+        ? work()
+        : Fail($"{verb} needs an administrator: run it from an elevated prompt.", NativeUpdateExit.Forbidden);
+
+    /// <summary>Says what sc.exe could not do and the code it ended with; returns the exit code for it.</summary>
+    private static int ScFailed(string what, int code, NativeUpdateExit exit) =>
+        Fail($"{what} (sc.exe ended with {code}).", exit);
+
+    private static int Fail(string message, NativeUpdateExit exit)
     {
-        Console.Error.WriteLine($"{verb} needs Windows: it talks to the Windows Service Control Manager, which this system does not have. "
-                                + "Here, run the update service with --console.");
-        return (int)NativeUpdateExit.Error;
+        Console.Error.WriteLine(message);
+        return (int)exit;
+    }
+
+    /// <summary>Stops the service unless it is stopped already; its controller is released before this returns.</summary>
+    [SupportedOSPlatform("windows")]
+    private static void StopIfRunning()
+    {
+        using var service = new ServiceController(ServiceName);
+        if (service.Status == ServiceControllerStatus.Stopped) return;
+        service.Stop();
+        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
     }
 
     [SupportedOSPlatform("windows")]
